The boiler control picture always shows the bar across its round dial at the same 45-degree slope, so a screen that uses this drawing cannot show the dial in any other position. Let callers turn the bar through a DialAngle property, in degrees clockwise from where it sits today. Whole turns should make no difference, and a value that is not a finite number should be refused when it is set. The bar must stay on the dial at every angle. A picture whose angle is never set must look exactly as it does now.

The dial is painted in two steps. First an ellipse is filled and stroked in the box 721,378,50,50, then a thin four-cornered bar is laid over it. The bar's corners are literal points: (729,418), (763,384), (767,388) and (733,422), with the first repeated to close the list. Nothing between those literals and FillPolygon reads any state, so every paint gives the same slope. The picture has a part that looks made to turn, and no way to turn it.

What I want is one number on the drawing that says how far the bar is turned. Degrees clockwise suit this best, because the Drawing2D rotation already works that way with y growing downward, and because 0 can then mean the bar exactly as the literals place it. A fraction from 0 to 1 would read nicely for a level, but it would force me to invent a sweep and decide which end means low. The present points say nothing about either, so I leave that mapping to the caller.

The turning itself belongs on the points, not on the Graphics. Calling RotateTransform on g would mean saving and restoring whatever transform is active, and the end of Paint calls ResetTransform, with a comment about transforms used during the paint cycle, so a caller probably sets a scale beforehand. Rotating the array leaves g untouched. A Matrix with RotateAt and TransformPoints does this in a few lines, and System.Drawing.Drawing2D is the namespace this drawing already relies on for FillMode.

The centre of rotation needs some care. The ellipse box puts the circle's centre at (746,403), but the average of the four bar corners is (748,403), so the bar sits two units to the right of centre. If I turn it about its own middle, that offset stays to the right at every angle and a corner can pass the outer edge of the rim. If I turn it about the circle's centre, each corner keeps its distance from that centre. The farthest corner, (767,388), is 21 across and 15 up, about 25.8 units away. The rim has radius 25 and a pen of width 2, so its outer edge is at 26, and the bar stays within it however far it turns.

Because the centre depends on the ellipse box, I want both to come from the same numbers. I give the box's left, top and size names as integer constants and use them in FillEllipse and DrawEllipse as well as in the centre. Keeping them integers means the two ellipse calls still pass the same four integer values as today. If somebody later moves the dial, the centre of rotation moves with it, although the bar's own corners still have to be moved by hand.

The default case has to be exact. With an angle of 0 the helper returns before it builds a matrix, so the five points reach FillPolygon and DrawPolygon untouched and no rounding can creep in. An unset DialAngle is 0, so existing users of the drawing get the same bar. The brush, the pen and the position in the drawing order do not change for any angle, because the turn happens just after the last corner is assigned and just before the fill.

Take 90 as an example. Today no value can be given, and the long side always runs from (729,418) to (763,384), rising to the right. With DialAngle at 90 those two corners become (731,386) and (765,420), up to float rounding, and the others become (761,424) and (727,390), so the bar falls to the right instead. With -45 the long side stands upright at about x 744.6, from y 425.6 up to y 377.5.

On input, the setter takes the remainder by 360, so 450 is stored and read back as 90, and 720 becomes 0. The remainder keeps its sign in C#, so -45 stays -45, which RotateAt handles as an anticlockwise turn. NaN and the infinities have no meaningful position and would otherwise surface as a strange failure or a missing bar during painting, so the setter throws ArgumentOutOfRangeException for them and keeps the earlier angle. Very large finite values are accepted, though a float that size has little angular precision left.

There are two limits I accept and state in the property's comment. The bar has no mark on either end, so angles half a turn apart look nearly alike, and a caller who wants distinct readings should stay within half a turn. Marking one end would alter the default picture, which I want to avoid. Setting the property also does not repaint anything by itself; the new angle shows the next time Paint runs. Whether one instance of this drawing is shared by several places on a screen still has to be checked, since they would then share the angle too.

A test should pin the default first: painting a fresh instance and one with DialAngle set to 0 or 720 should give identical bitmaps. Next, painting at 90 should put the bar's gray near (738,395) and the dial's light gray near (755,394), the reverse of the default picture. Reading the property back after 450 and -45 should give 90 and -45, and NaN and both infinities should throw while leaving the previous value in place. Finally, a sweep over many angles should show no pixel changing beyond the rim, apart from antialiasing if the caller turns it on.

@@ -1,5 +1,6 @@
 /*
- * Draws a fixed picture onto a supplied Graphics by painting a hard-coded list of filled and
+ * Draws a picture, fixed except for the angle of the bar on its round dial (see DialAngle),
+ * onto a supplied Graphics by painting a hard-coded list of filled and
  * outlined shapes in order, so each later shape covers the earlier ones where they overlap. Every
  * shape reuses the same four fields: brush _b, pen _p, fill mode _fm and point array _pointfs. For
  * each shape the code sets the colors, pen width and points, then fills and/or strokes. PaintAlter
@@ -21,6 +22,34 @@
 	{
 
 
+		// The box around the round dial. The ellipse is drawn in it and the bar turns about its
+		// centre, so both follow when the box moves.
+		private const int DialLeft = 721;
+		private const int DialTop = 378;
+		private const int DialSize = 50;
+
+		// Degrees the dial bar is turned clockwise from its drawn position.
+		private float _dialangle = 0f;
+
+		/// <summary>
+		/// How far the bar on the round dial is turned, in degrees clockwise. 0 leaves the bar at
+		/// its drawn 45 degree slope. Whole turns are dropped, so 450 is kept as 90. Both ends of
+		/// the bar look the same, so angles half a turn apart are hard to tell from each other.
+		/// A new angle shows the next time Paint runs.
+		/// </summary>
+		public float DialAngle
+		{
+			get { return _dialangle; }
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value))
+				{
+					throw new System.ArgumentOutOfRangeException("value", "The dial angle must be a finite number of degrees.");
+				}
+				_dialangle = value % 360f;
+			}
+		}
+
 		// This method is the main entry point to the rendering
 		public override void Paint(System.Drawing.Graphics g)
 		{	
@@ -223,13 +252,14 @@
 			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2;
 			_fm = FillMode.Winding;
-			g.FillEllipse(_b, 721,378,50,50);			
-			g.DrawEllipse(_p, 721,378,50,50);
+			g.FillEllipse(_b, DialLeft,DialTop,DialSize,DialSize);			
+			g.DrawEllipse(_p, DialLeft,DialTop,DialSize,DialSize);
 
 		
 		    // A thin bar drawn across the circle. Its long side runs from (729,418) to (763,384),
 		    // 34 units in both x and y, so it slopes at 45 degrees. Its short side is 4 by 4,
-		    // which makes the bar about 5.7 units thick.
+		    // which makes the bar about 5.7 units thick. These are its corners at DialAngle 0;
+		    // any other angle turns them about the centre of the circle.
 		    _b.Color = System.Drawing.Color.FromArgb(255, 127, 127, 127);
 			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 0;
@@ -240,6 +270,7 @@
 			_pointfs[2] = new PointF(767f,388f);
 			_pointfs[3] = new PointF(733f,422f);
 			_pointfs[4] = new PointF(729f, 418f);
+			TurnWithDial(_pointfs);
 			g.FillPolygon(_b, _pointfs, _fm);			
 			g.DrawPolygon(_p, _pointfs);
 
@@ -498,6 +529,22 @@
 			// Reset any transforms used during the paint cycle
 			g.ResetTransform();
 		}		
+		
+		// Turns the points in place about the centre of the dial by the current dial angle. The
+		// points are turned rather than the Graphics, so a transform set by the caller stays as it
+		// is. At angle 0 the points are left exactly as given.
+		private void TurnWithDial(PointF[] points)
+		{
+			if (_dialangle == 0f)
+			{
+				return;
+			}
+			using (System.Drawing.Drawing2D.Matrix turn = new System.Drawing.Drawing2D.Matrix())
+			{
+				turn.RotateAt(_dialangle, new PointF(DialLeft + DialSize / 2f, DialTop + DialSize / 2f));
+				turn.TransformPoints(points);
+			}
+		}
 		
 		// This method is used to display the ALTER.
 		public override void PaintAlter(System.Drawing.Graphics g)
